The loopback test server in the test helpers carries its folder and cut setting through a lambda and then through every Answer call. Its reply is written by two near-copies of the same code, one for a cut answer and one for a whole answer. The cut copy always starts at byte 0 and sends half the file. Because of that, it would only match the announced length if no Range header came first. The Reporter and the stub-folder lookup also repeat small pieces of themselves. I want these helpers simpler and each in one place. What the server sends and what the tests assert must stay the same.

LoopbackServer is the piece that does the most today, so I start there. The constructor takes `folder` and `cutFirst` and closes over both in the lambda it hands to `Task.Run`. The lambda then passes both into `Answer(context, folder, cutFirst)` on every request. These two values never change for the life of the server, but every call carries them as arguments. I will keep them in readonly fields instead, set in the constructor, and `Answer` will take only the context. The public constructor signature `LoopbackServer(string folder, bool cutFirst = false)` stays as it is. The install and engine tests build it with and without `cutFirst: true`, and those calls still compile.

With the fields in place, the loop no longer needs to be a lambda that captures locals. I will move it into a private `Serve` method and start it with `Task.Run(() => Serve())`. I use a lambda rather than passing the method group, so there is no question of overload resolution between the Action and Func<Task> forms of `Task.Run`. The comment about `GetContext` throwing once `Dispose` closes the listener moves with the loop, and so does the comment about a failed answer being dropped. The loop body is otherwise unchanged. It still checks `listener.IsListening`, still returns when `GetContext` throws, and still swallows exceptions from `Answer`.

The real awkwardness is at the end of `Answer`. After the 404 check, the range handling and `ContentLength64`, there are two write paths. The cut path writes `data` from offset 0 for `data.Length / 2` bytes, flushes and aborts. The normal path writes `data` from `from` for `data.Length - from` bytes and closes. They are the same operation with a different count and a different ending. They also disagree on the offset: the cut path ignores `from`. The comment above it says it "sends half of the announced length". That is true only when `from` is 0, because the announced length is `data.Length - from`.

I will compute the body length once as `data.Length - from` and use it for `ContentLength64`. The cut test becomes a bool, `cutThis`, holding the same `cutFirst && file.EndsWith(".zip") && cut.Add(file)`. There is then a single `Write(data, from, cutThis ? length / 2 : length)`. After it, a cut answer flushes and aborts and any other answer closes, exactly as the two branches do now. The HashSet comment stays next to the bool, since `cut.Add` still only returns true the first time a file is seen. I rewrite the "sends half" comment to describe the one write, so that it is now literally true.

Take a 5000-byte zip requested the way the engine requests it. The first request has no Range header. Today that gives status 200, ContentLength64 5000, 2500 bytes from offset 0, then an abort. With the new lines `from` is 0 and `length` is 5000, so the server writes 5000 / 2 = 2500 bytes from offset 0 and aborts. The result is identical.

The resume request then carries `bytes=2500-`. Both versions add it to `Ranges` under its lock and set status 206. Both set Content-Range to `bytes 2500-4999/5000` and ContentLength64 to 2500. `cut.Add` now returns false, so the server writes 2500 bytes from offset 2500 and closes. The install test counts two entries in `Ranges` and expects the calls "lost 1 10", "lost 1 0", "back". Nothing on the wire changes for that flow, so those checks keep holding.

The only case that behaves differently is one the engine does not produce: a first request for a zip that already carries a Range. Suppose it is `bytes=1234-` on the same 5000-byte file. Today the server announces 3766 bytes but writes bytes 0 through 2499. That is 2500 bytes of the wrong part of the file, more than half of what it announced. With the new lines it writes 3766 / 2 = 1883 bytes starting at 1234, which really is half of the announced body. I count that as the lines now matching their comment, not as a new feature, and no test relies on the old output.

Edge cases in the range math do not change. A range start past the end of the file still gives a negative length. That still fails, now at ContentLength64 as before, and the exception is swallowed by the loop's catch. The 404 path returns before any of this runs. setup.json is never cut, because of the `.zip` test. The lock on `Ranges` around the Add stays where it is.

Smaller repetition sits in the Reporter. `ConnectionLost` and `ConnectionBack` each spell out `lock (Calls) Calls.Add(...)`. I will give them one private `Record(string call)` that takes the lock and adds. `ConnectionBack` becomes an expression body that calls it. `ConnectionLost` records first and then invokes `OnLost` outside the lock, as it does today. That order matters: the install test wires `OnLost` to `engine.TryNow`, which must not run while the Calls lock is held. The text of each call, "lost {attempt} {secondsLeft}" and "back", stays character for character.

I leave `Step` alone. It locks on `Calls` to write `Steps`, which the comment on that method explains, and folding it into `Record` would blur the two collections. `Calls` and `Steps` stay public fields with the same types, because tests read `reporter.Calls.Take(3)` and index `reporter.Steps[id]` directly. `LastOverall` and `OnLost` are untouched.

The last repetition is in `Stubs.FindDownload`. On each level it builds `dir.FullName/stubs/download/setup.json` to test for the file. On a hit it builds `dir.FullName/stubs/download` again to return it. I will build the folder path once per level, test for setup.json inside it, and return that same string. The loop still walks from the base directory up through `Parent` until it hits null. The thrown `DirectoryNotFoundException("stubs/download")` is unchanged, and so is the returned path for any layout.

I considered also pulling the Range parsing into a helper. It is only used once, and its comment about the `bytes=1234-` form reads well in place, so I keep it inline. I also considered giving the server a private lock object instead of locking `Ranges`. But `Ranges` is public, and a test reads its count after the install finishes, so changing the locking gains nothing here.

No caller has to change. `Stubs.Download`, `Stubs.NewFolder` and `Stubs.Options` keep their signatures. `LoopbackServer` keeps `Url`, `Ranges`, its constructor and `Dispose`. `Reporter` keeps every member the engine and the tests touch. The class comment at the top of the file still describes the behaviour correctly, since each zip's first answer is still dropped halfway.

A test that would pin this down is the existing interrupted-download install: it expects two ranges, the lost/lost/back sequence, and a completed install. If the single write used the wrong offset or count, the resumed file would not match and the install would fail. A direct check could request a zip twice from a cutting server and compare the two bodies joined against the file on disk. That belongs in the test files, not in these helpers, so the helper itself only has to keep producing the same bytes.

@@ -30,8 +30,11 @@
             // Walks up from the test binaries' folder to the first parent holding
             // stubs/download/setup.json, so the tests run from any build output folder.
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
-                if (File.Exists(Path.Combine(dir.FullName, "stubs", "download", "setup.json")))
-                    return Path.Combine(dir.FullName, "stubs", "download");
+            {
+                string download = Path.Combine(dir.FullName, "stubs", "download");
+                if (File.Exists(Path.Combine(download, "setup.json")))
+                    return download;
+            }
             throw new DirectoryNotFoundException("stubs/download");
         }
 
@@ -80,11 +83,14 @@
         public void Overall(double fraction, TimeSpan? timeLeft) => LastOverall = fraction;
         public void ConnectionLost(int attempt, int secondsLeft, long keptBytes)
         {
-            lock (Calls) Calls.Add($"lost {attempt} {secondsLeft}");
+            // OnLost runs outside the lock, since it may call back into the engine.
+            Record($"lost {attempt} {secondsLeft}");
             OnLost?.Invoke();
         }
-        public void ConnectionBack() { lock (Calls) Calls.Add("back"); }
+        public void ConnectionBack() => Record("back");
         public void Log(string line) { }
+
+        private void Record(string call) { lock (Calls) Calls.Add(call); }
     }
 
     /// <summary>
@@ -95,11 +101,15 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly HashSet<string> cut = new HashSet<string>();
+        private readonly string folder;
+        private readonly bool cutFirst;
         public readonly List<string> Ranges = new List<string>();
         public string Url { get; }
 
         public LoopbackServer(string folder, bool cutFirst = false)
         {
+            this.folder = folder;
+            this.cutFirst = cutFirst;
             // Binding port 0 gets a free port from the system; the probe is stopped so
             // HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -109,22 +119,24 @@
             Url = $"http://127.0.0.1:{port}/";
             listener.Prefixes.Add(Url);
             listener.Start();
-            // Requests are answered one at a time on a background task; GetContext throws once
-            // Dispose closes the listener, which ends the loop.
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = listener.GetContext(); } catch { return; }
-                    // A failed answer, such as one to a client that hung up, is dropped without
-                    // stopping the server.
-                    try { Answer(context, folder, cutFirst); } catch { }
-                }
-            });
+            Task.Run(() => Serve());
         }
 
-        private void Answer(HttpListenerContext context, string folder, bool cutFirst)
+        // Requests are answered one at a time on a background task; GetContext throws once
+        // Dispose closes the listener, which ends the loop.
+        private void Serve()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = listener.GetContext(); } catch { return; }
+                // A failed answer, such as one to a client that hung up, is dropped without
+                // stopping the server.
+                try { Answer(context); } catch { }
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
         {
             var response = context.Response;
             string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -144,20 +156,21 @@
                 // of 3766 bytes.
                 response.AddHeader("Content-Range", $"bytes {from}-{data.Length - 1}/{data.Length}");
             }
-            response.ContentLength64 = data.Length - from;
+            int length = data.Length - from;
+            response.ContentLength64 = length;
             // HashSet.Add is true only the first time a file is seen, so only the first request
             // for each zip is cut, and setup.json is never cut.
-            if (cutFirst && file.EndsWith(".zip") && cut.Add(file))
+            bool cutThis = cutFirst && file.EndsWith(".zip") && cut.Add(file);
+            // A cut answer sends half of the announced length and then aborts, so the client sees
+            // a connection that ends early; any other answer sends the whole body and closes.
+            response.OutputStream.Write(data, from, cutThis ? length / 2 : length);
+            if (cutThis)
             {
-                // Sends half of the announced length and then aborts, so the client sees a
-                // connection that ends early.
-                response.OutputStream.Write(data, 0, data.Length / 2);
                 response.OutputStream.Flush();
                 response.Abort();
-                return;
             }
-            response.OutputStream.Write(data, from, data.Length - from);
-            response.Close();
+            else
+                response.Close();
         }
 
         public void Dispose() => listener.Close();
